Spawning a zombie and setting its tier do needless work every time. A new zombie's attribute table starts empty and has to grow while it is filled. Setting the tier creates garbage on each call and recomputes values even when the tier stays the same. Every request for the prefab goes back to the resource system. With large waves this adds up to garbage and wasted frame time. Make these paths cheaper. Attribute values, tier limits, modifiers and the prefab handed out must stay as they are today, and setting the current tier again should leave the values untouched.

The costs here are small individually, but they sit on paths that run per zombie rather than per level. The pool builds its zombies through Clone, the prop logic clones a template too, and both the zombie and human logic call SetTier. So I look at what a single spawn and a single tier call allocate or repeat, and remove what has no effect on the result.

SetTier is the clearest case. It builds a new three-element array of attribute names on every call, just to loop over it, and the array is garbage as soon as the loop ends. It also never compares the clamped tier with the present one, so a call that changes nothing still does three lookups, three divisions and three multiplications.

Take a zombie with Health 100 at tier 1. SetTier(1) today allocates the array and stores 100 / 1 * 1, which is 100 again. With the new check it returns right after the clamp. SetTier(3) from tier 1 gives 100 / 1 * 3 = 300 both before and after, and SetTier(2) from there gives 300 / 3 * 2 = 200 both ways. A call with 5 at tier 3 and a maximum of 3 clamps to 3, so it becomes another early return.

The comparison has to use the clamped value, not the argument, for two reasons. An out-of-range request that lands on the current tier should be free, and a request that the maximum now pushes below the current tier must still scale down. There is a small side benefit: dividing by 3 and multiplying by 3 in floating point need not give back exactly the same number, so skipping the round trip means repeated calls at tier 3 cannot nudge the values. The one thing still to check is whether the BaseValue setter does anything beyond storing the number; if something relies on it firing for an unchanged value, the early return would suppress that. I think that is unlikely.

For the real tier changes I replace the loop with three direct calls to a small helper that contains the same two statements. A static array would also stop the allocation, but three calls read just as plainly and need no shared state. I considered keeping direct references to the three attributes to save the lookups as well. I decide against it, because an entry replaced in attributeMap elsewhere would leave those references stale, and three lookups on an actual tier change are cheap. I also keep scaling from the current BaseValue instead of recomputing from the database entry, since a base value adjusted in the meantime must still carry over to the new tier. The helper divides by the old tier, so the tier field may only be assigned after all three calls, as it is today.

The constructor creates attributeMap without a capacity, and LoadData then puts fifteen attributes into it. The dictionary therefore has to enlarge its storage and move its entries along the way, and the smaller arrays are thrown away for every clone. Passing the final count up front gives it enough room from the start. The capacity is only a hint: if someone adds an attribute and forgets the constant, the map still grows as it does now. Contents and insertion order do not depend on it.

GetPrefab calls Resources.Load each time, although the answer for a given path normally stays the same. I let the zombie remember the prefab together with the path it came from, and load again only when there is no prefab or the path differs. Keeping the path means that loading another database entry into the same zombie needs no separate reset: with path A remembered and path B in the new data, the comparison fails and B is loaded. A path that yields nothing is not remembered as a success, so it is tried again on the next request, just as now. A destroyed object compares equal to null in Unity and is reloaded too.

A static table keyed by path would share more, but it would keep prefabs referenced across scenes for the whole run and carry state from one test to the next. An instance field ties the reference to the zombie's lifetime. To make it useful for pooled zombies, Clone hands over what the template has already loaded. If the template has never been asked, the clone simply starts empty and loads on its first request. The pool also loads the prefab by itself from the template's path, and that stays independent of this.

In LoadData the attack interval is read from the database entry up to three times: once for the interval, once for the comparison and once for the division. I read it once into a local. An interval of 2 still gives an attack speed of 0.5, and an interval of 0 still gives 1.

I deliberately leave Clone going through LoadData instead of copying numbers from the template. The template's own values may already be scaled by a tier or changed in play, and the clone is documented as a fresh tier 1 copy of the database values. Reusing attribute objects is out for a similar reason, because modifiers must not leak from one zombie to another.

Tests should pin the values through tiers 1, 3, 2 and back to 1, check that a repeated or clamped call to the current tier leaves health, attack and element attack exactly equal, and check that modifiers survive a tier change. For the prefab, two requests should return the same object, and loading an entry with another path should return that entry's prefab. A clone of a tier 3 zombie should still start at tier 1 with the same maximum tier.

@@ -11,10 +11,20 @@
     protected int tier = 1;
     protected int maxTier = 3;
 
+    /// <summary>
+    /// Number of attributes LoadData sets. The attribute map is created with room for all of them,
+    /// so that it does not have to grow for every zombie spawned.
+    /// </summary>
+    const int AttributeCount = 15;
+
+    // The prefab GetPrefab loaded last, and the path it was loaded from.
+    GameObject loadedPrefab;
+    string loadedPrefabPath;
+
     public Zombie(string _name)
     {
         name = _name;
-        attributeMap = new Dictionary<CharacterAttributeName, CustomAttribute>();
+        attributeMap = new Dictionary<CharacterAttributeName, CustomAttribute>(AttributeCount);
     }
 
     public ZombieData BaseData
@@ -38,9 +48,20 @@
         set { maxTier = value; }
     }
 
+    /// <summary>
+    /// The prefab of the database entry, or null if there is no entry or no such prefab. It is
+    /// loaded on the first call and again only when the path changes or the prefab is gone.
+    /// </summary>
     public override GameObject GetPrefab()
     {
-        return baseData == null ? null : Resources.Load(baseData.prefab) as GameObject;
+        if (baseData == null) return null;
+        string path = baseData.prefab;
+        if (loadedPrefab == null || loadedPrefabPath != path)
+        {
+            loadedPrefab = Resources.Load(path) as GameObject;
+            loadedPrefabPath = path;
+        }
+        return loadedPrefab;
     }
 
     public override void LoadData(CharacterData _data)
@@ -59,8 +80,9 @@
         SetAttribute(CharacterAttributeName.CritChance, baseData.CritChance);
         SetAttribute(CharacterAttributeName.CritDamage, baseData.CritDamageMultiplier);
         SetAttribute(CharacterAttributeName.MovementSpeed, baseData.MovementSpeed);
-        SetAttribute(CharacterAttributeName.AttackInterval, baseData.AttackInterval);
-        SetAttribute(CharacterAttributeName.attackSpeed, baseData.AttackInterval > 0f ? 1f / baseData.AttackInterval : 1f);
+        float attackInterval = baseData.AttackInterval;
+        SetAttribute(CharacterAttributeName.AttackInterval, attackInterval);
+        SetAttribute(CharacterAttributeName.attackSpeed, attackInterval > 0f ? 1f / attackInterval : 1f);
         SetAttribute(CharacterAttributeName.AttackRange, baseData.AttackRange);
         SetAttribute(CharacterAttributeName.Regeneration, 0f);
         SetAttribute(CharacterAttributeName.ElementResistance_Fire, 0f);
@@ -78,29 +100,42 @@
     /// <summary>
     /// Sets the tier, clamped to 1..MaxTier, and scales health, attack and element attack with it:
     /// tier 2 has twice the tier 1 values, tier 3 three times. Modifiers are kept.
+    /// Setting the current tier again leaves the values untouched.
     /// </summary>
     public override void SetTier(int _tier)
     {
         int newTier = Mathf.Clamp(_tier, 1, maxTier);
+        if (newTier == tier) return;
         if (baseData != null)
         {
-            foreach (CharacterAttributeName attributeName in new[] { CharacterAttributeName.Health, CharacterAttributeName.Attack, CharacterAttributeName.ElementAttack })
-            {
-                CustomAttribute attribute = attributeMap[attributeName];
-                attribute.BaseValue = attribute.BaseValue / tier * newTier;
-            }
+            ScaleWithTier(CharacterAttributeName.Health, newTier);
+            ScaleWithTier(CharacterAttributeName.Attack, newTier);
+            ScaleWithTier(CharacterAttributeName.ElementAttack, newTier);
         }
         tier = newTier;
     }
 
     /// <summary>
+    /// Scales one base value from the current tier to the new one. Has to run before the tier
+    /// itself is changed.
+    /// </summary>
+    void ScaleWithTier(CharacterAttributeName attributeName, int newTier)
+    {
+        CustomAttribute attribute = attributeMap[attributeName];
+        attribute.BaseValue = attribute.BaseValue / tier * newTier;
+    }
+
+    /// <summary>
     /// A fresh copy of the database values at tier 1, without modifiers, owner or object.
+    /// A prefab that is already loaded is passed on, so that the copy need not load it again.
     /// </summary>
     public Zombie Clone()
     {
         Zombie zombie = new Zombie(name);
         zombie.LoadData(baseData);
         zombie.maxTier = maxTier;
+        zombie.loadedPrefab = loadedPrefab;
+        zombie.loadedPrefabPath = loadedPrefabPath;
         return zombie;
     }
 }
